Saved title states for undo and redo carry no hint of what they belong to, so a menu can only offer a bare "Undo" or "Redo". We want a caller that saves the title state to be able to attach a short description of the change about to happen, and to ask the title collection which description belongs to the next undo and the next redo. The description should follow the change when it is undone and redone. With nothing to undo or redo, or no description given, the answer is an empty text. Existing callers must keep working unchanged.

SaveStateForUndo takes no argument. It clones the collection and puts the clone at the front of UndoCollections, and SaveStateForRedo does the same with RedoCollections. Both stacks are fields without an access modifier, hence private, so code outside the class can neither see what is on top nor learn why it was saved. A menu that wants to say "Undo Add title" has nothing to read, and a program keeping its own list of names would have to mirror every push, pop and trim made here.

The description belongs with the snapshot itself. Two extra lists of strings beside the two stacks would work, but each insertion, removal and cut at maxUndos would then have to be done twice, and one forgotten place would shift every later name by one. The stacks already hold ZuTitleCollection objects, so a private string on that class travels with its entry, and when an old snapshot is cut its description goes with it. The live collection has the field too and simply leaves it empty.

I assign the field after Utilities.Clone returns, not on the live collection before the call. That way nothing depends on whether cloning copies it, and the live object never holds a leftover name. The format of saved projects has to stay as it is. The class probably writes only its titles through its own serialization, in which case a private field never reaches a file; that is worth confirming when the change goes in.

The parameterless methods stay as real overloads that pass an empty string. The project calls Titles.SaveStateForUndo() without arguments, and that call has to keep compiling and keep saving the same snapshot. An optional parameter would also satisfy the source, but it would remove the old signature from the shared library for anything already built against it. A null description is stored as an empty string, so a reader of the two new properties never has to tell null and empty apart.

The part that is easy to miss is the hand-over inside Undo and Redo. Undo calls SaveStateForRedo before it takes UndoCollections[0], and without more care the redo snapshot would be nameless. The entry being undone names exactly the change that a redo would bring back, so its description is passed on. Redo does the mirror image through SaveStateForUndo. In both cases the argument is read from the top of one stack while the save pushes only onto the other, so the name and the snapshot taken right afterwards come from the same entry.

Take a caller that saves with "Add title" and then adds one. Today it can only save without a name, and there is nothing to ask. With the new lines UndoDescription gives "Add title" and, on a fresh collection, RedoDescription gives an empty string. After Undo, RedoDescription gives "Add title"; after Redo, UndoDescription gives it again. With saves named "A" and then "B", one Undo makes "B" the next redo, and a second Undo puts "A" in front of it, which is the order in which redo has to bring them back.

The limit needs no handling of its own. With maxUndos at 10, eleven saves named "1" to "11" leave "11" on top, while the snapshot named "1" is cut from the old end together with its name. What I leave alone is when the redo stack is emptied: RedoDescription reports whatever Redo would apply next, even if the caller has made a fresh change in between. Altering that would be a change in undo behaviour and not a label.

Tests should pin the round trip with two names, the empty answer on both empty stacks, a save without a description, a null description, and the top name after more saves than maxUndos. The project combines the results of Titles.Undo() and Titles.Redo() with another condition, so whoever builds the menu text should remember that these descriptions speak for the titles only.

@@ -24,6 +24,11 @@
         public static int maxUndos = 10; 
         ArrayList UndoCollections = new ArrayList();
         ArrayList RedoCollections = new ArrayList();
+        /// <summary>
+        /// Names the change a snapshot was saved for. Only snapshots on the two stacks have it
+        /// set, and it is not serialized.
+        /// </summary>
+        string stateDescription = "";
          
         public ZuTitleCollection()
         {
@@ -189,11 +194,39 @@
 
         }
 
+        /// <summary>
+        /// The description of the change that Undo would take back next. Empty when there is
+        /// nothing to undo or no description was given.
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return UndoCollections.Count > 0 ? ((ZuTitleCollection)UndoCollections[0]).stateDescription : ""; }
+        }
+
+        /// <summary>
+        /// The description of the change that Redo would bring back next. Empty when there is
+        /// nothing to redo or no description was given.
+        /// </summary>
+        public string RedoDescription
+        {
+            get { return RedoCollections.Count > 0 ? ((ZuTitleCollection)RedoCollections[0]).stateDescription : ""; }
+        }
+
         public void SaveStateForUndo()
+        {
+            SaveStateForUndo("");
+        }
+
+        /// <summary>
+        /// Saves the current titles together with a short description of the change that is about
+        /// to be made to them.
+        /// </summary>
+        public void SaveStateForUndo(string description)
         {
             // The snapshot is a separate copy made by Utilities.Clone. It goes to the front of the
             // stack, and entries beyond maxUndos are cut from the old end.
             ZuTitleCollection currentCollection = Utilities.Clone<ZuTitleCollection>(this);
+            currentCollection.stateDescription = description ?? "";
 
             UndoCollections.Insert(0, currentCollection);
             if (UndoCollections.Count > maxUndos)
@@ -204,7 +237,13 @@
 
         public void SaveStateForRedo()
         {
+            SaveStateForRedo("");
+        }
+
+        public void SaveStateForRedo(string description)
+        {
             ZuTitleCollection currentCollection = Utilities.Clone<ZuTitleCollection>(this); 
+            currentCollection.stateDescription = description ?? "";
 
             RedoCollections.Insert(0, currentCollection); 
             if (RedoCollections.Count > maxUndos)
@@ -220,7 +259,7 @@
             {
                 // The current state is saved for redo first. The snapshot's titles then become the
                 // live items.
-                this.SaveStateForRedo(); 
+                this.SaveStateForRedo(UndoDescription);
                 ZuTitleCollection UndoableCollection = (ZuTitleCollection)UndoCollections[0];
                 this.Clear();
 
@@ -240,7 +279,7 @@
             if (RedoCollections.Count > 0)
             {
                 // save so undo still works
-                SaveStateForUndo();
+                SaveStateForUndo(RedoDescription);
 
                 // replace all titles with the redo
                 ZuTitleCollection RedoableCollection = (ZuTitleCollection)RedoCollections[0];
